Applying a palette to a chart goes wrong whenever the palette's length does not match the chart. If a chart has more series than the palette has colours, the colour-table option sends the extra series to table slots it never set, and the picture option leaves them untouched. A palette with more than eight colours overwrites line slots already in use and other colour-table entries. Charts with many series fail partway through.

Every series should get a palette colour, repeating the palette as needed. Only the chart slots of the colour table should change. An empty palette should be refused. The swatch preview should not keep colours from a previously loaded palette.

Today `ApplytocolorTable` loops over every entry of `mocl.ColourList`. For each palette position i it writes the colour into `mwk.Colors[17 + i]` and `mwk.Colors[25 + i]`. A second loop then points series j at interior index `16 + j` and border index `24 + j`. When the palette has at most eight entries and the chart has no more series than the palette has colours, series j gets colour j-1 in both places, as the existing comment says. The arithmetic has no relation between the two loops beyond that, though, and both counts can be anything.

Take a palette of five colours on a chart with seven series. Slots 17 to 21 and 25 to 29 get written. Series 6 and 7 are pointed at interiors 22 and 23 and borders 30 and 31. Nothing wrote those slots, so those series show whatever the workbook's table held before. That is neither the palette nor a recognisable repeat of it. Under `Applytiles` the same chart hits the `if (j > mocl.ColourList.Count) { break; }` line at series 6. Series 6 and 7 keep their old fills while series 1 to 5 get tiles.

A long palette is worse. With ten colours, iteration i = 8 writes colour 8 into slot 25, the border slot colour 0 had just been given, and also into slot 33. Iteration i = 9 does the same to slots 26 and 34. Series 1 then has a colour-0 interior and a colour-8 border. Slots 33 and 34, which belong to the ordinary colour table, are changed for the whole workbook as a side effect. Slots 17 to 24 are the chart fill slots and 25 to 32 the chart line slots, so a palette can only ever fill eight of them cleanly.

A chart with many series also fails outright. The border index is `24 + j`, and the colour table ends at 56, so series 33 asks for index 57. That throws, the outer catch reports "Setting colour table", and the loop stops with the series after it unchanged.

I want one rule for both paths: series j uses palette position (j - 1) modulo the number of usable colours. For `Applytiles` the usable count is the full palette, because each colour becomes its own tile image and nothing limits how many there are. For the colour table it is the palette length capped at eight, because only eight fill/line slot pairs exist. I put the modulo in a small static helper, `PaletteIndexForSeries`, so the two loops cannot drift apart. The slot numbers 17 and 25 and the cap of eight become named constants instead of staying as bare literals in three places.

I considered a different fix for the long-palette case: keep the slot writes as they are and only stop the series loop at eight. That still leaves the overlapping writes into 25 and above and into 33 and above. So the cap has to be on the table-writing loop, which is now `Math.Min(mocl.ColourList.Count, ChartSlotCount)`. The series loop then takes its slot from the same `colorsToChange`, so it only ever points at slots this routine has just written.

Another option was to leave extra series alone in both modes, which is what the tiles path does now. I reject it because a palette is meant to give the chart a consistent look. Repeating the palette is what Excel's own default colours do when series outnumber them. It also removes the out-of-range index for charts with more than 32 series, since every index is now at most 24 or 32.

The modulo needs a non-zero count. `cmdOK_Click` already refuses to continue when `PaletteFile` is empty, but a file could load and still yield no colours. The old table loop would then write nothing and point series at unwritten slots. The old tiles loop would break at once and still go on to change the gridlines. I add a second early check in `cmdOK_Click` that shows an exclamation and returns when `ColourList.Count` is zero. Both apply paths are only reached after that check, so neither helper call can divide by zero.

Silently dropping colours nine and up would surprise someone who picked a twelve-colour palette on purpose. So when the colour-table option is chosen and the palette is longer than the cap, `cmdOK_Click` first informs the user that only the first eight colours are used, then applies. The tiles option uses every colour and needs no such message.

The preview has a related flaw. `lblPalette_Click` breaks out of its swatch loop when it runs past the palette's length, so swatches beyond it are never touched. Load a seven-colour palette and then a three-colour one, and swatches four to seven still show the first palette. The second palette looks longer than it is. I change the loop to visit all seven swatches: positions inside the palette get their colour, and the rest are set back to the form's `BackColor`. That is the white the picture boxes inherit when nothing has been set. The seven-swatch limit and the `picCol` mapping stay as they are.

Nothing changes for the common case. A palette of up to eight colours on a chart with no more series than colours gives the same slots as before. Series j gets `FirstFillSlot + (j - 1)`, which is `16 + j`, and `FirstLineSlot + (j - 1)`, which is `24 + j`. The tiles path gives series j `ColourList[j - 1]`, as today. The outer try/catch blocks, the ScreenUpdating handling, the swallowed interior and fill failures, and the gridline logic after the tiles loop are all untouched. The header comment and the slot comment inside `ApplytocolorTable` describe the old mapping, so both are rewritten to state the cap and the wrap-around.

Two examples under the new lines. Five colours on seven series: series 6 maps to position 0, so interior slot 17 and border slot 25, and series 7 to slots 18 and 26. In tiles mode they get tiles of colours 0 and 1 instead of being skipped. Ten colours on three series in table mode: the user is told only eight are used, slots 17 to 24 and 25 to 32 receive colours 0 to 7, and slots 33 and 34 are no longer touched. Series 1 to 3 get matching interiors and borders in colours 0 to 2.

Callers are unaffected. `AddinModule` still builds the form and calls `ShowApplyPalette`, which keeps its signature and return value. The new members are private, and the designer code needs nothing new. The `Math.Min` call uses the `System` namespace already imported.

A test should pin down the helper: series 1, 5 and 6 with a count of 5 give positions 0, 4 and 0, and series 9 with a count of 8 gives 0. For the table path it should check that no series index falls outside 17 to 24 or 25 to 32, whatever the palette and series counts. It should also check that slot 33 is left alone for a ten-colour palette, and that an empty colour list stops at the exclamation without touching the chart. For the preview, loading a long palette and then a short one should leave the unused swatches at the form's background colour.

@@ -1,11 +1,13 @@
 /*
  * Dialog that recolours the active Excel chart from a palette loaded by a ColourLovers instance.
  * ShowApplyPalette stores the application's active chart and workbook in fields and then shows the
- * form modally. The palette label loads a file and previews up to seven colours. The Apply button
- * then takes one of two paths: either it writes the colours into the workbook's colour table and
+ * form modally. The palette label loads a file and previews up to seven colours, blanking any
+ * swatch the palette does not fill. The Apply button then takes one of two paths: either it writes
+ * up to eight colours into the chart fill and chart line slots of the workbook's colour table and
  * points each series at those slots, or it gives each series a picture fill from generated tile
- * images. Both paths turn screen updating off while they work, and turn it back on both on success
- * and in their catch.
+ * images. Either way the palette repeats when the chart has more series than usable colours. Both
+ * paths turn screen updating off while they work, and turn it back on both on success and in their
+ * catch.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,15 @@
         private Chart mcht = null;
         private Workbook mwk = null;
 
+        /// <summary>
+        /// The workbook colour table keeps eight chart fill slots starting at FirstFillSlot and
+        /// eight chart line slots starting at FirstLineSlot, so at most ChartSlotCount palette
+        /// colours fit in the table without touching its other entries.
+        /// </summary>
+        private const int ChartSlotCount = 8;
+        private const int FirstFillSlot = 17;
+        private const int FirstLineSlot = 25;
+
         private System.ComponentModel.IContainer components = null;
 
         public ApplyPalette()
@@ -74,8 +85,19 @@
                     UI.Exclaim("Select a palette first");
                     return;
                 }
+                // A palette file that loads but yields no colours leaves nothing to repeat across
+                // the series, so neither path may run with an empty list.
+                if (mocl.ColourList.Count == 0)
+                {
+                    UI.Exclaim("The selected palette contains no colours");
+                    return;
+                }
                 if (optApply0.Checked)
                 {
+                    if (mocl.ColourList.Count > ChartSlotCount)
+                    {
+                        UI.Inform("The colour table holds " + ChartSlotCount + " chart colours, so only the first " + ChartSlotCount + " colours of this palette are used");
+                    }
                     ApplytocolorTable();
                 }
                 else if (optApply1.Checked)
@@ -108,7 +130,10 @@
             try
             {
                 mcht.Application.ScreenUpdating = false;
-                int colorsToChange = mocl.ColourList.Count;
+                // Only the chart fill and chart line slots are written, so a palette longer than
+                // ChartSlotCount contributes its first ChartSlotCount colours and never spills
+                // into line slots already given to earlier colours or into the rest of the table.
+                int colorsToChange = Math.Min(mocl.ColourList.Count, ChartSlotCount);
                 for (int i = 0; i < colorsToChange; i++)
                 {
                     //We change the colorindex to an actual color...
@@ -117,11 +142,11 @@
 
                     var myColor = mocl.ColourList[i];
 
-                    // Palette colour i goes into table slots 17+i and 25+i, and the loop below
-                    // sets interiors to 16+j and borders to 24+j. So series 1 gets colour 0 in
-                    // both (slots 17 and 25), series 2 gets colour 1, and so on.
-                    mwk.Colors[17 + i] = myColor;
-                    mwk.Colors[25 + i] = myColor;
+                    // Palette colour i goes into fill slot FirstFillSlot+i and line slot
+                    // FirstLineSlot+i, so a series pointed at position i gets the same colour for
+                    // its interior and its border.
+                    mwk.Colors[FirstFillSlot + i] = myColor;
+                    mwk.Colors[FirstLineSlot + i] = myColor;
                 }
 
 
@@ -129,13 +154,17 @@
 
                 for (int j = 1; j <= mscs.Count; j++)
                 {
+                    // Series j uses palette position (j-1) modulo the colours written above, so a
+                    // chart with more series than colours repeats the palette instead of pointing
+                    // at slots this routine never set or past the end of the table.
+                    int slot = PaletteIndexForSeries(j, colorsToChange);
                     mcs = mscs.Item(j);
-                    mcs.Border.ColorIndex = 24 + j;
+                    mcs.Border.ColorIndex = FirstLineSlot + slot;
                     // An interior failure is swallowed so one series cannot stop the loop, and
                     // that series still keeps its new border index.
                     try
                     {
-                        mcs.Interior.ColorIndex = 16 + j;
+                        mcs.Interior.ColorIndex = FirstFillSlot + slot;
                         mcs.Interior.Pattern = XlConstants.xlSolid;
                     }
                     catch { }
@@ -169,9 +198,10 @@
                 SeriesCollection mscs = mcht.SeriesCollection(Type.Missing) as SeriesCollection;
                 for (int j = 1; j <= mscs.Count; j++)
                 {
-                    // Series are 1-based and colours 0-based, so series j uses ColourList[j-1].
-                    // Series beyond the palette's length are left as they were.
-                    if (j > mocl.ColourList.Count) { break; }
+                    // Series are 1-based and colours 0-based; series j uses palette position
+                    // (j-1) modulo the palette's length, so every series gets a tile even when
+                    // the chart has more series than the palette has colours.
+                    var tileColour = mocl.ColourList[PaletteIndexForSeries(j, mocl.ColourList.Count)];
                     mcs = mscs.Item(j);
 
                     mcs.Border.ColorIndex = XlConstants.xlColorIndexNone;
@@ -180,7 +210,7 @@
 
                         // The value axis MajorUnit is passed as the picture unit argument. A
                         // failed fill is swallowed so later series still get theirs.
-                        mcs.Fill.UserPicture(mocl.PalettePicturePath(mocl.ColourList[j - 1], intThickness), 3, vcAxis.MajorUnit, 7);
+                        mcs.Fill.UserPicture(mocl.PalettePicturePath(tileColour, intThickness), 3, vcAxis.MajorUnit, 7);
                     }
                     catch { }
 
@@ -217,12 +247,29 @@
                 txtPalette.Text = mocl.PaletteFile;
                 for (int i = 0; i <= 6; i++)
                 {
-                    // Stops early when the palette has fewer than seven colours; colours past the
+                    // Swatches past the palette's length are reset to the form's background so
+                    // none keeps a colour from a previously loaded palette; colours past the
                     // seventh get no swatch.
-                    if (i == mocl.ColourList.Count) { break; }
-                    this.picCol(i).BackColor = mocl.ColourList[i];
-                }
-            }
+                    if (i < mocl.ColourList.Count)
+                    {
+                        this.picCol(i).BackColor = mocl.ColourList[i];
+                    }
+                    else
+                    {
+                        this.picCol(i).BackColor = this.BackColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based palette position for 1-based series number seriesIndex when
+        /// paletteCount colours are usable, wrapping round so every series gets a colour.
+        /// paletteCount must be greater than zero; cmdOK_Click refuses empty palettes.
+        /// </summary>
+        private static int PaletteIndexForSeries(int seriesIndex, int paletteCount)
+        {
+            return (seriesIndex - 1) % paletteCount;
         }
 
         /// <summary>
